Stren, refine, fumo and carve requests go to the server on every call, even when an earlier one for the same slot or item has no answer yet. A double tap therefore asks for the same work twice, before the player has seen the first result. While one of these requests is unanswered, another of the same kind for the same slot or item should not go out. Requests for other slots or items must still go at once. A lost reply must not block for good: after five seconds the request may be sent again.

The four requests I care about share one shape. Each builds a stream with its Module_14 writer and hands it straight to AppNet.gameNet.send. Nothing records that the request is outstanding, so nothing can tell a first press from a second one that follows before the server answers. The reply handlers have the same blind spot: they create the message, read it and act on the code, with no link back to what was asked.

This matters for these four because each asks the server to work on an item or slot, and the answer tells the player where it now stands. The isAutoBuy flag on refine, fumo and carve suggests that a request can also spend something, though what exactly it spends is decided elsewhere. Sending a second request before the first answer means acting on a state that the player has not seen.

Take a refine of id 7 called at 10.0 seconds and again at 10.2, with the reply arriving at 10.4. Under the present lines both calls build a stream and both streams are sent, so the server receives two refines. Under the new lines the first call is recorded and sent, while the second finds 7 still waiting and sends nothing. The reply at 10.4 clears the entry, and a press at 10.5 goes out normally.

The simplest guard would be one flag per command, set on send and cleared on reply. I reject it because it would also swallow a refine of id 9 while id 7 is waiting, and that is a different and legitimate request. The record therefore has to know the target. For refine, fumo and carve that is the item id; for stren it is the slot, since requestStren takes a pos and a list rather than a single id.

Clearing the record needs a rule for which target a reply belongs to. Matching on an id from the reply is tempting, but I would have to rely on a failed reply filling that field in, and stren is keyed by slot anyway. Instead each kind keeps its targets in the order they were sent, and every reply removes the oldest one. Replies to one kind of request on one connection probably come back in order; that is the assumption this rests on, and it should be checked against the server.

With ids 7 and 9 refined in quick succession, both are sent and the record holds 7 then 9. The first reply removes 7, so 7 can be refined again while 9 stays held. If replies ever did arrive out of order, the cost would be small: one repeat might be let through early, or one held until the next reply or the timeout. Nothing in the reply handling itself depends on the record.

A reply can also never arrive, for example after a dropped connection. Without a limit the item would then stay blocked for the rest of the session, which is worse than the double send. So each entry carries its send time and is discarded once five seconds have passed. A request sent at 10.0 with no answer still holds back a repeat at 14.9, and a repeat at 15.0 is sent. I use Time.realtimeSinceStartup because it does not follow the game's time scale.

Expiry leaves one corner. If a reply turns up after its entry has been discarded and the same target has been sent again, the late reply removes the newer entry, and a further repeat could go out early. I accept that, because the outcome is no worse than what happens on every call today. A reply that finds no entry at all simply does nothing to the record.

The point at which the entry is cleared in the handlers is important. Whatever runs further down in a handler may itself issue the next request for the same item, and something that retries automatically would probably do just that. If the entry were still present then, that follow-up would be dropped and the sequence would stall. So each of the four handlers clears the oldest entry right after creating the message, before reading it or looking at the code. Success and failure both release it.

On the sending side I make the check after the stream is built, directly around the send. Fumo and carve look up the slot with getPosById first, and if that lookup or the writer failed after the target had been recorded, the item would be held for five seconds although nothing went out. Building a stream that is then discarded is a small price for a record that is only made when the send follows at once.

For fumo I deliberately leave the color out of the comparison. A second fumo on id 7 with another color, sent before the first answer, is still a decision made without knowing the first result, so it is held back too. The kinds stay independent of each other, though: a carve of id 7 does not wait for a refine of id 7, since the aim is to stop repeats rather than to serialise all work on an item.

The fumo and carve handlers close the WaitingView right after reading the reply. If a caller opens that view before asking and the request is held back, the reply to the earlier request still closes it, so a held request should not leave the view stuck. I keep the request methods returning void, so existing calls compile unchanged. Callers that clear a selection right after calling requestStren probably exist and are worth a look, because a held request gives them no signal.

Move and lock requests stay out of this. The star view calls requestMove with a position and an item id, and the fumo panel calls requestLock with a goods id and a flag; a quick second call there can carry a new wish, such as unlocking what was just locked. Dropping it would lose the player's last choice. The record itself lives in a small private class, with one instance per guarded kind, so the ordering and expiry rules are written once.

Tests should pin down the send counts: two refines of id 7 without a reply give one send, ids 7 and 9 give two, and a refine and a carve of id 7 give two. After a reply, whether its code is zero or not, the same id must be sendable again, including from code that runs inside the handler. With the clock moved on, 4.9 seconds still holds a repeat and 5 seconds lets it go. For stren the same cases apply per slot, whatever the list contains.

@@ -4,7 +4,9 @@
  * matching Module_14 writer and sends it over AppNet.gameNet. Each handler reads its message type
  * and shows the error for a nonzero code; otherwise it pushes the result into SoulStarMode or
  * plays a UI effect. Several requests look up an item's slot in SoulStarMode before sending, so
- * the model must already know that item.
+ * the model must already know that item. The exceptions to sending at once are the stren, refine,
+ * fumo and carve requests: while an earlier one of the same kind for the same slot or item is
+ * unanswered, a repeat is not sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,72 @@
 {
     public class SoulStarControl : BaseControl<SoulStarControl>
     {
+        /// <summary>
+        /// Seconds after which an unanswered request stops holding back a repeat, so that a lost
+        /// reply cannot block a slot or an item for good.
+        /// </summary>
+        private const float PENDING_TIMEOUT = 5f;
+
+        private readonly PendingRequests strenPending = new PendingRequests();
+        private readonly PendingRequests refinePending = new PendingRequests();
+        private readonly PendingRequests fumoPending = new PendingRequests();
+        private readonly PendingRequests carvePending = new PendingRequests();
+
+        /// <summary>
+        /// The unanswered requests of one kind, oldest first. A target is the slot or the item id
+        /// that the request works on. Replies are taken to arrive in the order of the requests, so
+        /// each reply settles the oldest entry.
+        /// </summary>
+        private class PendingRequests
+        {
+            private readonly List<uint> targets = new List<uint>();
+            private readonly List<float> sentTimes = new List<float>();
+
+            /// <summary>
+            /// Records a request for the target and returns true, or returns false when an earlier
+            /// request for the same target is still unanswered.
+            /// </summary>
+            public bool begin(uint target)
+            {
+                float now;
+                now = Time.realtimeSinceStartup;
+                this.removeExpired(now);
+                if (this.targets.Contains(target))
+                {
+                    return false;
+                }
+                this.targets.Add(target);
+                this.sentTimes.Add(now);
+                return true;
+            }
+
+            /// <summary>
+            /// Settles the oldest request. A reply that comes after its entry has expired may find
+            /// nothing to settle.
+            /// </summary>
+            public void finish()
+            {
+                if (this.targets.Count > 0)
+                {
+                    this.removeOldest();
+                }
+            }
+
+            private void removeExpired(float now)
+            {
+                while (this.sentTimes.Count > 0 && now - this.sentTimes[0] >= PENDING_TIMEOUT)
+                {
+                    this.removeOldest();
+                }
+            }
+
+            private void removeOldest()
+            {
+                this.targets.RemoveAt(0);
+                this.sentTimes.RemoveAt(0);
+            }
+        }
+
         public SoulStarControl()
         {
         }
@@ -124,11 +192,18 @@
             Singleton<SoulStarMode>.Instance.updateEquip();
         }
 
+        /// <summary>
+        /// A repeat for the same slot is not sent while the earlier request is unanswered, whatever
+        /// the list holds.
+        /// </summary>
         public void requestStren(byte pos, List<uint> list)
         {
             MemoryStream stream;
             stream = Module_14.write_14_54(pos, list);
-            AppNet.gameNet.send(stream);
+            if (this.strenPending.begin(pos))
+            {
+                AppNet.gameNet.send(stream);
+            }
         }
 
         /// <summary>
@@ -139,6 +214,7 @@
         {
             SmeltStarSoulStrenMsg_14_54 msg;
             msg = new SmeltStarSoulStrenMsg_14_54();
+            this.strenPending.finish();
             msg.read(data.GetMemoryStream());
             if (msg.code == 0)
             {
@@ -151,16 +227,26 @@
             }
         }
 
+        /// <summary>
+        /// A repeat for the same item is not sent while the earlier refine is unanswered. The
+        /// handler settles the request before it does anything else with the reply, so a follow-up
+        /// started from there is sent.
+        /// </summary>
         public void requestRefine(uint id, bool isAutoBuy)
         {
             MemoryStream stream;
             stream = Module_14.write_14_51(id, isAutoBuy);
-            AppNet.gameNet.send(stream);
+            if (this.refinePending.begin(id))
+            {
+                AppNet.gameNet.send(stream);
+            }
         }
 
         /// <summary>
         /// The slot is looked up in the model from the item id instead of being passed by the
-        /// caller; requestCarve does the same.
+        /// caller; requestCarve does the same. A repeat for the same item is not sent while the
+        /// earlier request is unanswered, even if it asks for another color. The request is
+        /// recorded only after the lookup, so a failed lookup does not hold the item back.
         /// </summary>
         public void requestFumo(uint id, bool isAutoBuy, byte color)
         {
@@ -168,16 +254,25 @@
             MemoryStream stream;
             pos = Singleton<SoulStarMode>.Instance.getPosById(id);
             stream = Module_14.write_14_57(id, pos, isAutoBuy, color);
-            AppNet.gameNet.send(stream);
-        }
-
+            if (this.fumoPending.begin(id))
+            {
+                AppNet.gameNet.send(stream);
+            }
+        }
+
+        /// <summary>
+        /// A repeat for the same item is not sent while the earlier carve is unanswered.
+        /// </summary>
         public void requestCarve(uint id, bool isAutoBuy)
         {
             byte pos;
             MemoryStream stream;
             pos = Singleton<SoulStarMode>.Instance.getPosById(id);
             stream = Module_14.write_14_58(id, pos, isAutoBuy);
-            AppNet.gameNet.send(stream);
+            if (this.carvePending.begin(id))
+            {
+                AppNet.gameNet.send(stream);
+            }
         }
 
         /// <summary>
@@ -190,6 +285,7 @@
         {
             SmeltStarSoulSmeltMsg_14_51 msg;
             msg = new SmeltStarSoulSmeltMsg_14_51();
+            this.refinePending.finish();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
@@ -246,6 +342,7 @@
         {
             SmeltStarSoulEnchantMsg_14_57 msg;
             msg = new SmeltStarSoulEnchantMsg_14_57();
+            this.fumoPending.finish();
             msg.read(data.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
             if (msg.code != 0)
@@ -273,6 +370,7 @@
         {
             SmeltStarSoulCarveMsg_14_58 msg;
             msg = new SmeltStarSoulCarveMsg_14_58();
+            this.carvePending.finish();
             msg.read(data.GetMemoryStream());
             Singleton<WaitingView>.Instance.CloseView();
             if (msg.code != 0)
